The menu lists the upgrade prices for the player, Aqua, the dog and both boss items, but nothing shows whether the player can currently afford any of them. A player with 2,500 gold sees "3000" next to the level upgrade in exactly the same style as a price they can pay, so they have to compare each number against the gold and gem counters themselves. Prices the player cannot pay yet should stand out with a tint, and designers should be able to choose that colour or turn the highlighting off. Affordable prices should keep the look they have in the scene.

Right now `Update` rebuilds every label on every frame from `BoyStat.instance`. The five price labels get plain text built from the current levels: `level * 1000` for the player, `AquaLevel * 200`, `DogLevel * 1000`, and `BossItem1 * 5000` and `BossItem2 * 5000` for the boss items, which the comment says cost gems. Right beside them, `goldLabel` and `gemLabel` show the player's balances. The code never compares the two. Every price is drawn in whatever colour its `Text` component had in the scene, whether the player can pay it or not.

This is a real gap for a menu whose whole purpose is spending currency. Because `Update` already runs every frame and already reads both the prices and the balances, this is the natural place to decide affordability. Doing it here means the tint follows the balance live, with no refresh call, the same way the text already does.

I want the highlight to change only what is needed. The scene probably gives the price labels their own colours, and a hard-coded "normal" colour such as white would quietly change how affordable prices look today. So I store each label's colour once and reuse it whenever the price is affordable. Only the unaffordable case gets a new colour, exposed as a public `unaffordableColor` that defaults to `Color.red`. A public `highlightUnaffordable` bool, on by default, lets a designer switch the behaviour off. When it is off, every label keeps its stored colour, which matches the current look.

The timing of that capture matters. As the program is set up, the host builds the menu with `Make<MenuScripts>` and only then assigns fields such as `doglevelgold` and `BossLevel2gem`. If `Make` adds the component at runtime, `Awake` probably runs before those assignments, when the label references are still null. `Start` runs later, before the first `Update`, by which point the fields are set. So I capture the five colours at the top of `Start`, ahead of the existing `Invoke` calls, whose timing and comment stay as they are. `Awake` keeps doing only the resolution call. If a label were missing, `Start` would now throw before the `Invoke` calls are scheduled, so the toggles would no longer be set, on top of `Update` throwing on `boylevelgold.text` as it already does today.

To avoid repeating the "set text, then pick a colour" pair five times, I add one small helper, `ShowPrice`. It takes the `Text` label, the price string, whether the price is affordable, and the stored normal colour. It writes the text and assigns `unaffordableColor` only when highlighting is on and the price is not affordable. Otherwise it assigns the normal colour. It always sets the colour, never just on a change. That means switching `highlightUnaffordable` off at runtime, or gaining gold, restores the original colour on the next frame instead of leaving a stale tint behind.

Inside `Update`, each price is first computed into a local with `var`, using the same expressions as today. I don't know for certain whether `level` and the other fields are plain ints, so `var` keeps whatever type the multiplication already produces. The `.ToString()` call stays the same, so the displayed digits do not change. Affordability is `BoyStat.instance.gold >= price` for the three gold prices and `BoyStat.instance.gem >= price` for the two boss items, matching the existing comment that boss upgrades cost gems. The `>=` comparison compiles whether gold and gem are ints, longs or floats, so I don't rely on their exact type.

The boundary is inclusive on purpose. With `level` 3 the price is 3000, and 3000 gold keeps the normal colour because the player can pay exactly that. At 2999 gold the label turns red. For Aqua at level 3 the price is 600: 600 gold is affordable, 599 is not. For the boss items, `BossItem1` of 2 gives 10000, so 10000 gems is affordable and 9999 is tinted. At level 0 every price is 0, which is always affordable with a non-negative balance, so nothing is tinted.

Take a concrete frame. The player is at level 3 with 2500 gold, `AquaLevel` is 2, `DogLevel` is 1 and `BossItem1` is 1 with 4000 gems. Today the labels read 3000, 400, 1000 and 5000, all in their scene colours. After the change the text is identical, but 3000 and 5000 turn red, while 400 and 1000 keep their stored colours. If the player then earns 600 gold to reach 3100, the level price goes back to its normal colour on the next frame.

Some things stay exactly as they were. The level labels such as `boylevelLabel` and the `LEVEL` text are not prices and are not recoloured. The music block and its `isPlaying` guards are untouched. The toggle handlers are unchanged, and no public field is renamed, so the host's assignments to `levelText`, `goldLabel`, `MenuBgm`, `doglevelgold`, `BossLevel2Label`, `BossLevel2gem`, `SoundOff` and the rest still compile and behave as before. The only visible difference for a caller is the colour of the five price labels and the two new public fields, which have defaults.

Comments need to stay truthful. The file header says the screen refreshes the labels and music each frame, so I add a sentence about the tint. The summary on `Update` says every label is rebuilt each frame, and I extend it to say the price colours are updated each frame too. The existing price comments stay and still describe the text, and I add a short note on the inclusive affordability rule next to the gold prices.

I considered making the tint a property of each label through a separate component, or disabling the upgrade buttons. The buttons are wired elsewhere, probably through `bs`-style objects on the host side, and this file never touches them. Recolouring only the `Text` labels this script already owns keeps the change inside its own job.

A test should pin down the boundary: a balance equal to the price keeps the stored colour, and one unit less gives `unaffordableColor`, separately for gold and gem prices. It should also check that setting `highlightUnaffordable` to false restores every label's stored colour on the next `Update`, and that the text of each price label is unchanged from today for the same `BoyStat` values.

@@ -1,7 +1,7 @@
 /*
  * Runs the main menu screen. It fixes the display resolution, sets the swing and sound toggles
  * from BoyStat shortly after start, then refreshes the labels and menu music from BoyStat on every
- * frame.
+ * frame. Upgrade prices the player cannot currently pay for are tinted so they stand out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +23,14 @@
     public Text boylevelgold, aqualevelgold, doglevelgold;
     public Text BossLevel1gem, BossLevel2gem;
 
+    // When enabled, a price label turns unaffordableColor while BoyStat does not hold enough gold
+    // or gems for that upgrade, and returns to the colour it had in the scene once it does.
+    public bool highlightUnaffordable = true;
+    public Color unaffordableColor = Color.red;
+
+    // Scene colours of the price labels, captured in Start and used for affordable prices.
+    Color boyGoldColor, aquaGoldColor, dogGoldColor, boss1GemColor, boss2GemColor;
+
     void Awake()
     {
         // Forces a 1280×720 full-screen resolution as soon as the menu loads.
@@ -31,6 +39,13 @@
 
     void Start()
     {
+        // Remember the scene colours of the price labels so affordable prices keep their look.
+        boyGoldColor = boylevelgold.color;
+        aquaGoldColor = aqualevelgold.color;
+        dogGoldColor = doglevelgold.color;
+        boss1GemColor = BossLevel1gem.color;
+        boss2GemColor = BossLevel2gem.color;
+
         // Both handlers run 0.2 s after Start and read BoyStat.instance at that moment, so BoyStat
         // has to exist by then.
         Invoke("SwingHan", 0.2f);
@@ -75,7 +90,8 @@
 
     /// <summary>
     /// Rebuilds every label on every frame, so changes to BoyStat appear without any explicit
-    /// refresh call.
+    /// refresh call. Price label colours are updated every frame too, so the unaffordable tint
+    /// follows gold and gem changes as well.
     /// </summary>
     void Update()
     {
@@ -91,13 +107,20 @@
 
         // Upgrade prices scale linearly with the current level. For example, level 3 shows 3000
         // gold for the player, and AquaLevel 3 shows 600.
-        boylevelgold.text = (BoyStat.instance.level * 1000).ToString();
-        aqualevelgold.text = (BoyStat.instance.AquaLevel * 200).ToString();
-        doglevelgold.text = (BoyStat.instance.DogLevel * 1000).ToString();
+        var boyPrice = BoyStat.instance.level * 1000;
+        var aquaPrice = BoyStat.instance.AquaLevel * 200;
+        var dogPrice = BoyStat.instance.DogLevel * 1000;
+        // A price is affordable when the balance is at least the price, so level 3 with exactly
+        // 3000 gold keeps its normal colour, while 2999 gold tints it.
+        ShowPrice(boylevelgold, boyPrice.ToString(), BoyStat.instance.gold >= boyPrice, boyGoldColor);
+        ShowPrice(aqualevelgold, aquaPrice.ToString(), BoyStat.instance.gold >= aquaPrice, aquaGoldColor);
+        ShowPrice(doglevelgold, dogPrice.ToString(), BoyStat.instance.gold >= dogPrice, dogGoldColor);
 
         // Each boss item upgrade costs 5000 gems per current level, so BossItem1 = 2 shows 10000.
-        BossLevel1gem.text = (BoyStat.instance.BossItem1 * 5000).ToString();
-        BossLevel2gem.text = (BoyStat.instance.BossItem2 * 5000).ToString();
+        var boss1Price = BoyStat.instance.BossItem1 * 5000;
+        var boss2Price = BoyStat.instance.BossItem2 * 5000;
+        ShowPrice(BossLevel1gem, boss1Price.ToString(), BoyStat.instance.gem >= boss1Price, boss1GemColor);
+        ShowPrice(BossLevel2gem, boss2Price.ToString(), BoyStat.instance.gem >= boss2Price, boss2GemColor);
         // The isPlaying checks stop the music restarting every frame. Play and Stop are called
         // only when the playing state has to change.
         if (BoyStat.instance.SoundOn == 1)
@@ -116,4 +139,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes a price and tints it with unaffordableColor when the player cannot pay it and
+    /// highlighting is enabled; otherwise the label gets back the colour saved in Start.
+    /// </summary>
+    void ShowPrice(Text label, string price, bool affordable, Color normalColor)
+    {
+        label.text = price;
+        label.color = (highlightUnaffordable && !affordable) ? unaffordableColor : normalColor;
+    }
 }
